Today the only way to ask a saved session whether it can be renewed is to check that a refresh token exists. The stored refresh expiry and family expiry are ignored, so a session whose refresh token has clearly run out still counts as renewable. Callers need a local way to tell whether a renewal can still succeed, with an optional safety margin, before they try a network call.

`CoTheGiaHan` returns true as soon as `RefreshToken` is non-empty. It never looks at `RefreshExpiresAt` or `RefreshFamilyExpiresAt`, even though both are stored beside the token. The class already answers the same question for the account token: `IsUsable` compares `DateTimeOffset.UtcNow` plus a margin, one minute by default, against `TokenExpiresAt`. There is no such check for the refresh side. A caller that wants to know whether renewal is still worth attempting has to redo the date arithmetic itself, or make the request and let the server refuse it.

I don't want to change `CoTheGiaHan` itself. `AuthService` branches on it right after `IsUsable` and sends the session to `GiaHanAsync`. If its meaning changed, that flow would behave differently and a session with a token would be routed straight to the password path. Instead I'll add a new method that takes the same optional margin as `IsUsable`. It returns true only when a refresh token is present and neither stored expiry falls within the margin. `CoTheGiaHan` keeps its current behaviour, and its summary will say plainly that it checks only that the token is present and points to the new method for the date check. Callers can then adopt the stricter check where they want it.

Both expiries are nullable, and a missing value means the server gave no limit. It should not mean the token has expired. So a null expiry passes the check. I'll put that rule in one small private static helper that compares an optional expiry against a cutoff, and call it for each of the two dates. This keeps the null handling in one place and makes the comparison read the same way as in `IsUsable`: the cutoff must be strictly earlier than the expiry. The family expiry matters as well as the token's own expiry: once the family has ended, no rotated token can be issued, even if the current token's own expiry is still in the future.

Some examples. A token is present and `RefreshExpiresAt` is an hour in the past. `CoTheGiaHan` says true and the new method says false. `RefreshExpiresAt` is 30 seconds away and no margin is given. The default minute pushes the cutoff past the expiry, so the result is false. With `TimeSpan.Zero` as the margin it is true. `RefreshFamilyExpiresAt` is yesterday and `RefreshExpiresAt` is null. The result is false. A session kept only by password has no refresh token, so the result is false whatever the dates are.

A test should build `StoredAccount` instances the same way `AuthTests` already does. It should cover a missing token, both expiries null, an expired refresh token, an expired family with a live token, and the margin boundary. It should also assert that `CoTheGiaHan` still returns true in the expired cases, so the old property's behaviour stays pinned.

@@ -40,8 +40,23 @@
     public bool IsUsable(TimeSpan? margin = null) =>
         DateTimeOffset.UtcNow + (margin ?? TimeSpan.FromMinutes(1)) < TokenExpiresAt;
 
-    /// <summary>Có refresh token để gia hạn mà không cần đăng nhập lại.</summary>
+    /// <summary>
+    /// Có refresh token để gia hạn mà không cần đăng nhập lại. Chỉ xét việc có token, không xét
+    /// hạn; muốn biết token còn hạn thì dùng <see cref="RefreshConHan"/>.
+    /// </summary>
     public bool CoTheGiaHan => !string.IsNullOrEmpty(RefreshToken);
+
+    /// <summary>
+    /// Có refresh token và theo các hạn đã lưu thì nó vẫn còn dùng được sau khoảng dự phòng
+    /// (mặc định 1 phút). Hạn nào không được lưu thì coi như không giới hạn.
+    /// </summary>
+    public bool RefreshConHan(TimeSpan? margin = null)
+    {
+        if (!CoTheGiaHan) return false;
+        var moc = DateTimeOffset.UtcNow + (margin ?? TimeSpan.FromMinutes(1));
+        // Both the token's own expiry and the family expiry must still lie ahead of the cutoff.
+        return ChuaQua(RefreshExpiresAt, moc) && ChuaQua(RefreshFamilyExpiresAt, moc);
+    }
 
     /// <summary>
     /// Số ngày còn lại trước khi phải đăng nhập lại; null nếu không biết hạn, 0 nếu đã hết.
@@ -58,4 +73,8 @@
 
     /// <summary>Đăng nhập lại được bằng tên và mật khẩu đã lưu.</summary>
     public bool CoTheTuDangNhapLai => !string.IsNullOrEmpty(Password) && Username.Length > 0;
+
+    /// <summary>Mốc còn trước hạn; hạn không biết (null) thì coi như chưa tới.</summary>
+    private static bool ChuaQua(DateTimeOffset? han, DateTimeOffset moc) =>
+        han is not { } h || moc < h;
 }
